A micro-cut wizard step always gets every recut that was collected, whatever branch it sits on. When only some branches matter, each step has to filter the list itself, and the lookup by branch name still answers for branches the user does not want.

Let a step leave out whole branches by name, together or one at a time, and bring them back without collecting again. The recut list and the lookup should both respect that choice, and bound views should hear about it. A step must also be able to list all collected branches, including those left out. With nothing left out, results stay as they are.

The view model holds one list of recuts in a private field, and CutCrudesVms hands that field out as it stands. InitializeProperties fills it through GetHostCutCrudesVms, and FindCutCrudesViewModel searches it by the name of each recut's Parent. Nowhere between the collection and the reader is there a say in which branches count, so the choice is all or nothing.

That matters because this class is a base for several steps: DefineMicroCutViewModel, SelectCharacterizedAssayViewModel, SelectCutPropertyCellViewModel and SelectPropertiesViewModel all derive from it. If one of them wants to ignore a branch, it has to filter its own copy, and FindCutCrudesViewModel would still search the unfiltered list. The rule belongs next to the list, where both the reader and the lookup can share it.

The first question is whether to record the branches that are wanted or the ones that are not. A list of wanted names needs a special value for no restriction, and switching off a single branch would mean first writing down all the others. Done before the recuts are collected, that would write down nothing and later hide everything. A list of unwanted names has none of these problems: empty means everything, and a branch that turns up in a later collection is included until somebody says otherwise. I go with exclusions.

The second question is where to apply them. Dropping the recuts while collecting would be short, but a branch could then only return by walking the tree again, and the step could no longer tell which branches exist. I keep the full list in the field and filter when CutCrudesVms is read. The setter goes on storing exactly what it is given.

The default path has to stay exact. With no exclusions, or with a null field, the getter returns the field itself, so the same reference comes back as today and a null stays null. FindCutCrudesViewModel therefore still throws on a list that was never set, as its comment says. Only when there is at least one excluded name does the getter build a new list, in the stored order.

I do not cache the filtered list. The setter is public and takes any enumerable, so the stored sequence may be a live collection, and a cached result could go stale. Filtering again costs one pass over the recuts, which should be few. A reader under exclusions gets a fresh list each time but the same recut objects, and the comment on the property says so.

Take four recuts: R1 on branch North, R2 and R3 on South, and R4 without a Parent. Today CutCrudesVms gives R1, R2, R3, R4, and FindCutCrudesViewModel("South") gives R2; nothing on the class can alter that short of replacing the list. With South excluded, CutCrudesVms gives R1 and R4, and the same lookup gives null. Taking the exclusion back restores both answers without a new collection.

R4 deserves a thought. The lookup already skips entries without a Parent, because they have no branch name to compare. For exclusions the same fact points the other way: an entry on no branch cannot be on an excluded one, so it stays. The same goes for a branch whose name is null or empty. I drop such names when exclusions are set, so a blank entry never hides something the user could not have picked.

Name matching stays exact and case-sensitive, as in FindCutCrudesViewModel. Excluding "south" in the example is recorded but hides nothing, since no branch carries that name. Being more lenient here than in the lookup would let a recut vanish from the list under a spelling the lookup does not accept. An unknown name is kept rather than rejected, because exclusions may well be set before anything is collected.

A step that offers the choice needs the names to show. CutCrudesBranchNames reads the stored list rather than the filtered one, so an excluded branch remains on offer; in the example it gives North and South whether or not South is excluded. Each name comes once, in the order found, and before any collection the result is an empty list, not null, so a view can bind to it early.

Both ways of changing the choice are useful. A step that knows its set assigns ExcludedBranchNames in one go, where null clears it. A check box handler has a single name and a single flag, which is what SetBranchExcluded takes. That method does nothing when the state is already as asked, so a repeated click raises no needless notifications. The getter of ExcludedBranchNames returns a copy, so nobody can alter the internal list without the notifications going out.

For notifications I follow TextStepTitle and WizardIntroduction and use OnPropertyChanged with the property name. A changed exclusion announces both ExcludedBranchNames and CutCrudesVms, because the latter now reads differently. The CutCrudesVms setter announces CutCrudesBranchNames, since the names derive from the stored list. It raises nothing for CutCrudesVms itself today, and I leave it so: starting that would touch every existing view for a reason unrelated to this need.

I considered giving InitializeProperties a second form that also takes the excluded names. SelectCharacterizedAssayViewModel declares its own InitializeProperties(IValvariaCase), though, and the base method is not virtual, so a longer form in the base would quietly bypass that class's version. Setting the exclusions separately avoids the trap. InitializeProperties keeps its body, and exclusions survive a new collection, which a comment now states because it is a decision someone could reasonably question.

Tests should pin the default first: without exclusions, CutCrudesVms returns the very object that was set, and null before that. Next come the four-recut example, the lookup giving null for South, and the branch names still holding both entries. After that I would check blank names being ignored, null clearing the set, a second identical SetBranchExcluded call raising nothing, and an exclusion made before the list is assigned taking effect afterwards. The header comment also has to change, since it describes CutCrudesVms as simply the stored result.

@@ -4,8 +4,11 @@
  * assays on first use. InitializeProperties runs the collection chain: GetPimsAssaysModel finds
  * the assay-branches node, FindAllRecutViewModels gathers recut entries from each branch's
  * children, and GetHostCutCrudesVms keeps those that really are VALVARIAReCutViewModel instances.
- * The result is stored in CutCrudesVms. FindCutCrudesViewModel then searches that list by branch
- * name, so it depends on InitializeProperties or the setter having run first.
+ * The result is stored behind CutCrudesVms. A step can leave out whole branches by name through
+ * ExcludedBranchNames or SetBranchExcluded; reading CutCrudesVms then skips their recuts, while
+ * CutCrudesBranchNames still lists every collected branch. FindCutCrudesViewModel searches
+ * CutCrudesVms by branch name, so it depends on InitializeProperties or the setter having run
+ * first, and it finds nothing on an excluded branch.
  */
 using BelneLia.TorroRex.Infrastructure;
 using BelneLia.TorroRex.Utility;
@@ -23,6 +26,7 @@
         private IValvariaCase _valvariaCase;
         private IValvariaPIMSTables _pimsTable;
         private IEnumerable<VALVARIAReCutViewModel> _cutCrudesVMs;
+        private List<string> _excludedBranchNames = new List<string>();
         private Assays _pimsAssays;
         private string _textStepTitle = string.Empty;
         private string _wizardIntroduction = string.Empty;
@@ -100,15 +104,26 @@
             }
         }
 
+        /// <summary>
+        /// The setter stores the full list. Reading gives that list itself while no branch is
+        /// excluded; otherwise each read gives a new list without the recuts of the excluded
+        /// branches, in the same order. Recuts without a Parent belong to no branch and always
+        /// stay. The value is null until InitializeProperties or the setter has run.
+        /// </summary>
         public IEnumerable<VALVARIAReCutViewModel> CutCrudesVms
         {
             get
             {
-                return _cutCrudesVMs;
+                if (_cutCrudesVMs == null || _excludedBranchNames.Count == 0)
+                {
+                    return _cutCrudesVMs;
+                }
+                return _cutCrudesVMs.Where(x => !IsOnExcludedBranch(x)).ToList();
             }
             set
             {
                 _cutCrudesVMs = value;
+                OnPropertyChanged("CutCrudesBranchNames");
             }
         }
 
@@ -133,6 +148,47 @@
             }
         }
 
+        /// <summary>
+        /// The names of all branches that hold a collected recut, each once and in the order they
+        /// were found. Excluded branches are listed too, so that a step can offer to bring them
+        /// back. Branches without a name are skipped. Empty while nothing has been collected.
+        /// </summary>
+        public IEnumerable<string> CutCrudesBranchNames
+        {
+            get
+            {
+                if (_cutCrudesVMs == null)
+                {
+                    return new List<string>();
+                }
+                return _cutCrudesVMs
+                    .Where(x => x.Parent != null && !string.IsNullOrEmpty(x.Parent.Name))
+                    .Select(x => x.Parent.Name)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The names of the branches whose recuts are left out of CutCrudesVms. The match is exact
+        /// and case-sensitive. Names may be set before the recuts are collected. Null and empty
+        /// names are ignored, and setting null excludes nothing. Reading gives a copy.
+        /// </summary>
+        public IEnumerable<string> ExcludedBranchNames
+        {
+            get
+            {
+                return _excludedBranchNames.ToList();
+            }
+            set
+            {
+                _excludedBranchNames = value == null
+                    ? new List<string>()
+                    : value.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+                NotifyExclusionChanged();
+            }
+        }
+
         public bool RemindUserReimport
         {
             get;
@@ -141,14 +197,48 @@
 
         /// <summary>
         /// The Name match is exact and case-sensitive, and entries without a Parent are skipped.
-        /// The result is the first match, or null if none matches. FirstOrDefault throws if
-        /// CutCrudesVms is still null.
+        /// The result is the first match, or null if none matches. Only CutCrudesVms is searched,
+        /// so a recut on an excluded branch is not found. FirstOrDefault throws if CutCrudesVms is
+        /// still null.
         /// </summary>
         public VALVARIAReCutViewModel FindCutCrudesViewModel(string branchName)
         {
             return CutCrudesVms.FirstOrDefault(x => x.Parent != null && string.Equals(x.Parent.Name, branchName));
         }
 
+        /// <summary>
+        /// Tells whether the recuts of the named branch are left out of CutCrudesVms.
+        /// </summary>
+        public bool IsBranchExcluded(string branchName)
+        {
+            return _excludedBranchNames.Contains(branchName);
+        }
+
+        /// <summary>
+        /// Leaves out a single branch or brings it back, and keeps the other exclusions. Nothing
+        /// happens for a null or empty name, or when the branch already is in the wanted state.
+        /// </summary>
+        public void SetBranchExcluded(string branchName, bool excluded)
+        {
+            if (string.IsNullOrEmpty(branchName) || excluded == IsBranchExcluded(branchName))
+            {
+                return;
+            }
+            if (excluded)
+            {
+                _excludedBranchNames.Add(branchName);
+            }
+            else
+            {
+                _excludedBranchNames.Remove(branchName);
+            }
+            NotifyExclusionChanged();
+        }
+
+        /// <summary>
+        /// Collects the recuts of every branch, excluded or not. The exclusions are kept and apply
+        /// to the new list as well.
+        /// </summary>
         public void InitializeProperties(IValvariaCase valvariaCase)
         {
             var wizardVM = this.Parent as VALVARIAWizardViewModel;
@@ -219,5 +309,19 @@
             });
             return cutCrudesVMs;
         }
+
+        private bool IsOnExcludedBranch(VALVARIAReCutViewModel cutVM)
+        {
+            return cutVM.Parent != null && IsBranchExcluded(cutVM.Parent.Name);
+        }
+
+        /// <summary>
+        /// CutCrudesVms is filtered by the exclusions, so it changes together with them.
+        /// </summary>
+        private void NotifyExclusionChanged()
+        {
+            OnPropertyChanged("ExcludedBranchNames");
+            OnPropertyChanged("CutCrudesVms");
+        }
     }
 }
